The request contract sets up the same "empty" state for its required ids in several places. Each property carries its own null initializer, and the parameterless constructor separately relies on those initializers. The file also imports its own namespace and its parent, which add nothing. I want one place to define how an unset request looks, with no change to the public shape or to how it serializes.

The class has two constructors and five required properties. Each of SpaceId, ProjectId, EnvironmentId, MachineId and DesiredOrKubernetesMonitoredResourceId has a private setter and a `= default!` initializer. The public five-argument constructor overwrites all five straight away. The protected parameterless constructor has an empty body, so it relies on those five initializers to leave the ids null, and its doc comment says so. The rule "an unset request has null ids" is therefore spread over five initializers and one empty constructor. The initializers exist mainly to keep the nullable analysis quiet for the protected constructor. The public constructor never needs them.

I want the protected constructor to chain to the public one with `default!` for every argument. Then both constructors assign every required property through the same five assignments, and the five `= default!` initializers can go. Another option the file suggests is making the properties get-only and assigning them only in the public constructor. I rule that out: the protected constructor and private setters look like the hooks a deserializer uses to populate the request, and dropping the setters could break that. Chaining keeps the private setters and the protected constructor exactly as they are.

I also remove two using directives. `Octopus.Observability.MessageContracts.Features.Kubernetes` is the file's own namespace. `Octopus.Observability.MessageContracts` encloses it, so name lookup already reaches its members through the enclosing namespace. That lookup happens before the compilation-unit usings are consulted, so removing them cannot change which type a name like IRequest resolves to. The Server usings stay because the id types and attributes come from there.

Behaviour stays the same in both paths. Take a caller like the request handler, which receives a request built with `new GetResourceManifestRequest(spaceId, projectId, environmentId, machineId, "res-1")`. Today the initializers first set every property to null and the constructor body then assigns the passed values. After the change only the constructor body runs, and it gives the same five values. TenantId starts null in both cases and stays publicly settable. For the protected constructor, today every required property stays null from its initializer. After the change the chained call assigns `default!`, which is null for the reference-typed ids and the string. If any id type is a struct, it gets the default value, the same as `default!` gave before. The handler's use of the request is unaffected.

The doc comment on the protected constructor needs rewording, because it would otherwise still mention initializers. It should say that the constructor chains with empty values and that the ids stay null until their private setters assign them. The header comment about callers using the five-argument constructor stays true. A test should deserialize a request through the parameterless path and check that all five required ids and TenantId round-trip. It should also check that an instance built by the protected constructor has every required id null.

@@ -6,24 +6,22 @@
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Server.MessageContracts;
-using Octopus.Observability.MessageContracts.Features.Kubernetes;
 using Octopus.Server.MessageContracts.Attributes;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
 using Octopus.Server.MessageContracts.Features.Machines;
 using Octopus.Server.MessageContracts.Features.Projects;
 using Octopus.Server.MessageContracts.Features.Spaces;
 using Octopus.Server.MessageContracts.Features.Tenants;
-using Octopus.Observability.MessageContracts;
 
 namespace Octopus.Observability.MessageContracts.Features.Kubernetes
 {
     public class GetResourceManifestRequest: IRequest<GetResourceManifestRequest, GetResourceManifestResponse>
     {   
         /// <summary>
-        /// Leaves every property at its initializer, so the required ids stay null unless they are
-        /// assigned through their private setters.
+        /// Chains to the public constructor with empty values, so the required ids stay null unless
+        /// they are assigned through their private setters.
         /// </summary>
-        protected GetResourceManifestRequest() {}
+        protected GetResourceManifestRequest() : this(default!, default!, default!, default!, default!) {}
         public GetResourceManifestRequest(SpaceId spaceId, ProjectId projectId, DeploymentEnvironmentId environmentId, MachineId machineId,
             string desiredOrKubernetesMonitoredResourceId)
         {
@@ -33,14 +31,14 @@
             MachineId = machineId;
             DesiredOrKubernetesMonitoredResourceId = desiredOrKubernetesMonitoredResourceId;
         }
-        [Required] public SpaceId SpaceId { get; private set; } = default!;
-        [Required] public ProjectId ProjectId { get; private set; } = default!;
-        [Required] public DeploymentEnvironmentId EnvironmentId { get; private set; } = default!;
+        [Required] public SpaceId SpaceId { get; private set; }
+        [Required] public ProjectId ProjectId { get; private set; }
+        [Required] public DeploymentEnvironmentId EnvironmentId { get; private set; }
         /// <summary>
         /// Nullable and publicly settable, so a request without a tenant simply leaves it null.
         /// </summary>
         [Optional] public TenantId? TenantId { get; set; }
-        [Required] public MachineId MachineId { get; private set; } = default!;
-        [Required] public string DesiredOrKubernetesMonitoredResourceId { get; private set; } = default!;
+        [Required] public MachineId MachineId { get; private set; }
+        [Required] public string DesiredOrKubernetesMonitoredResourceId { get; private set; }
     }
 }
